When column metadata is misread, nothing shows why. A column definition ends up with a type that may differ from the declared one. Some records carry no flags and still report a nullable, signed column. A procedure parameter can be marked unsigned while its flags say otherwise. A charset whose encoding is unknown fails without saying which charset entry was at fault.

Make these cases observable through an event source named MySql-ColumnMetadata, silent until someone listens. Payloads must not contain default values or comments. Resulting definitions and thrown exceptions must stay as they are.

The code here turns raw metadata into decisions: which encoding a charset uses, which field type a column finally has, which provider type goes with it. Each decision is made silently. If a value later comes back as the wrong type, the only thing left to inspect is the finished definition, and that no longer says what it was built from.

The clearest case is the end of the ColumnDefinition constructor. AdjustFieldType takes DataType by reference together with bit 128 of the flags, and ToMySqlType then works from whatever DataType holds by that point. The field has a single slot, so once it is adjusted the declared type is gone from the struct. The dataType parameter still holds the declared value at that moment, though, because only the field is passed by reference. That makes the last statement of the constructor the natural place to report declared type, final type and provider type together.

The records lose information in a different way. ColumnRecord has no flags to give, and its own comment says the definition therefore reports the column as nullable and signed. ViewColumnRecord uses the same mapping. A reader of the finished definition cannot tell a column that really has no flag bits set from one whose flags were never known. Those two situations need different investigations, so I want the conversion itself to say that flags were unavailable and which kind of record was involved.

ProcedureParamRecord does forward its flags, but it also has a separate IsUnsigned field that the conversion does not look at. If IsUnsigned is nonzero and bit 32 is clear in Flags, the record contradicts itself and the flags win without a word. I report that as a warning, since it is the one conversion where the input is visibly inconsistent and not merely incomplete.

I only warn in that one direction. The reverse, bit 32 set while IsUnsigned is zero, may just mean that whoever fills the record leaves the field at its default; that is probably harmless and still has to be checked. In that direction the unsigned bit reaches the definition anyway, so nothing is lost. Warning on both would risk a steady stream of noise that teaches people to ignore the useful half.

For charsets, GetEncoding already throws when it does not know a name, and that is right. What the exception lacks is context: it knows the encoding name it was given but not the code page, charset name or alias that accompanied it. I catch ArgumentException, write an error event with those values and the exception message, and rethrow with a bare throw. ArgumentNullException derives from ArgumentException, so a null encoding name is covered too. The Encoding field is still definitely assigned, because the catch block never completes normally.

Take a charset entry with code page 45, name utf8mb4, an empty alias and utf8mb4 as the encoding name, which the runtime does not recognise. Today the constructor throws ArgumentException and the code page appears nowhere. With the new code the same ArgumentException reaches the caller, and a listener also receives an error event carrying 45, utf8mb4, the empty alias, the encoding name and the message. With utf-8 as the encoding name, no event is written and the result is as it is today.

Take a parameter qty of add_item at position 2 with IsUnsigned 1 and Flags 1. Today it silently becomes a definition whose flags lack the unsigned bit. With the new code the definition is identical, but a warning says that parameter 2, add_item.qty, is marked unsigned while its flags (1) lack the bit. With Flags 33 the bit is present, so there is no warning, and only the verbose type event can appear.

I choose EventSource over TraceSource or writing to the console. It belongs to the standard library, it can be enabled from within the process or by an external tracing tool, and it costs little when nobody listens. A TraceSource would also start out silent, but switching it on usually depends on configuration or on reaching the object in code, which is awkward for an internal type. Console output from a data library would be intrusive in any host.

I also consider keeping the declared type as another field on ColumnDefinition. That would help in a debugger, but the struct is held in arrays, both for a reader's columns and for what Bind receives, so every element would grow to carry a value that only matters during diagnosis. It would also do nothing for the charset failure or for the records without flags. Events cover all of these with no change to the shape of the data.

Cost matters because the constructor runs once per column. Every event method checks IsEnabled for its own level before writing. The type event needs enum names, and turning enums into strings is wasted work when nobody listens, so a small non-event helper checks the verbose level first and only then calls ToString. Undefined enum values come out as their number, which is just what someone chasing an unfamiliar type would want to see. Null names become empty strings in the payload, so an incomplete record does not complicate the write.

The levels follow how actionable each event is. An unresolved encoding is an error, the unsigned contradiction is a warning, and both the type report and the missing flags report are verbose, because they are normal and frequent. Someone listening at warning level therefore sees only the two cases that deserve attention. Table and column names are in the payloads, since the events would be useless without them, but default values and comments stay out because they can hold user data.

One limit is worth stating. The type event is written after ToMySqlType returns, so if one of the type helpers throws on a strange type, no type event appears for that column. Whether they can throw still has to be checked. I would not wrap them in a catch on speculation; the exception itself would already point at the place, unlike the silent adjustment that this work is about.

Tests should attach an EventListener to MySql-ColumnMetadata and pin four things: the ArgumentException from an unknown encoding still surfaces and is preceded by one error event; ColumnRecord and ViewColumnRecord each announce missing flags under their own record name; the unsigned warning appears for IsUnsigned 1 with Flags 1 and not with Flags 33; and the type event carries the declared type alongside the final one. A further check should compare the fields of a definition built with and without a listener, because observing the conversion must never alter it.

@@ -3,11 +3,72 @@
  * constructor decodes a flag bitmask and derives the final field type and provider type. The three
  * record structs differ in which fields they carry, and their ToColumnDefinition methods pass
  * empty strings for the names they lack. CharsetInfo pairs a code page and names with an Encoding
- * resolved at construction.
+ * resolved at construction. ColumnEventSource reports how these values are interpreted to any
+ * listener that enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Text;
 using JallaRel.MySql;
+
+/// <summary>
+/// Reports how charset and column metadata is interpreted. Nothing is written until a listener
+/// enables the source. Default values and comments are left out of every payload, because they can
+/// hold user data.
+/// </summary>
+[EventSource(Name = "MySql-ColumnMetadata")]
+internal sealed class ColumnEventSource : EventSource
+{
+  internal static readonly ColumnEventSource Log = new ColumnEventSource();
+
+  private ColumnEventSource()
+  {
+  }
+
+  /// <summary>
+  /// Written before the exception from Encoding.GetEncoding leaves the CharsetInfo constructor.
+  /// </summary>
+  [Event(1, Level = EventLevel.Error, Message = "Charset '{1}' (code page {0}, alias '{2}') names encoding '{3}', which cannot be resolved: {4}")]
+  public void CharsetUnresolved(int codePage, string charsetName, string alias, string encodingName, string error)
+  {
+    if (IsEnabled(EventLevel.Error, EventKeywords.None))
+      WriteEvent(1, codePage, charsetName ?? string.Empty, alias ?? string.Empty, encodingName ?? string.Empty, error ?? string.Empty);
+  }
+
+  [Event(2, Level = EventLevel.Verbose, Message = "Column {2} '{0}.{1}' with flags {3}: declared {4}, resolved to {5}, provider type {6}")]
+  public void TypeResolved(string tableName, string columnName, int position, int flags, string declaredType, string fieldType, string providerType)
+  {
+    if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+      WriteEvent(2, tableName ?? string.Empty, columnName ?? string.Empty, position, flags, declaredType, fieldType, providerType);
+  }
+
+  /// <summary>
+  /// Checks the level first, so the enum names are only built when someone listens.
+  /// </summary>
+  [NonEvent]
+  internal void ReportType(string tableName, string columnName, int position, int flags, FieldType declaredType, FieldType fieldType, JallaRel.MySql.MySqlType providerType)
+  {
+    if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+      TypeResolved(tableName, columnName, position, flags, declaredType.ToString(), fieldType.ToString(), providerType.ToString());
+  }
+
+  /// <summary>
+  /// Tells a column whose flags are unknown apart from one whose flags are really 0.
+  /// </summary>
+  [Event(3, Level = EventLevel.Verbose, Message = "{0} for '{1}.{2}' carries no flags, so the column is reported as nullable and signed")]
+  public void FlagsUnavailable(string recordKind, string tableName, string columnName)
+  {
+    if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+      WriteEvent(3, recordKind, tableName ?? string.Empty, columnName ?? string.Empty);
+  }
+
+  [Event(4, Level = EventLevel.Warning, Message = "Parameter {2} '{0}.{1}' is marked unsigned but its flags ({3}) lack the unsigned bit, so the unsigned type conversion is skipped")]
+  public void UnsignedFlagMissing(string tableName, string columnName, int position, int flags)
+  {
+    if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+      WriteEvent(4, tableName ?? string.Empty, columnName ?? string.Empty, position, flags);
+  }
+}
 
 internal struct CharsetInfo
 {
@@ -25,7 +86,16 @@
     this.CodePage = codePage;
     this.Name = name;
     this.Alias = alias;
-    this.Encoding = System.Text.Encoding.GetEncoding(charSet);
+    try
+    {
+      this.Encoding = System.Text.Encoding.GetEncoding(charSet);
+    }
+    catch (ArgumentException ex)
+    {
+      // The exception knows only the encoding name; the event adds the charset it belongs to.
+      ColumnEventSource.Log.CharsetUnresolved(codePage, name, alias, charSet, ex.Message);
+      throw;
+    }
   }
 }
 
@@ -42,10 +112,13 @@
 
   /// <summary>
   /// Catalog, schema and comment are passed as empty strings and flags as 0, so the definition
-  /// reports the column as nullable and signed and skips the unsigned type conversion.
+  /// reports the column as nullable and signed and skips the unsigned type conversion. The missing
+  /// flags are reported as a verbose event.
   /// </summary>
   internal ColumnDefinition ToColumnDefinition()
   {
+    ColumnEventSource.Log.FlagsUnavailable(nameof(ColumnRecord), this.TableName, this.ColumnName);
+
     return new ColumnDefinition(this.ColumnName, string.Empty, this.TableName, string.Empty, string.Empty, this.DataType, this.DefaultValue, this.Length, this.Precision, this.Scale, 0, this.Ordinal);
   }
 }
@@ -64,9 +137,12 @@
   public FieldType DataType;
   /// <summary>
   /// Same mapping as ColumnRecord; BufferOffset and BufferSize are not carried into the definition.
+  /// The missing flags are reported here too, under this record's own name.
   /// </summary>
   internal ColumnDefinition ToColumnDefinition()
   {
+    ColumnEventSource.Log.FlagsUnavailable(nameof(ViewColumnRecord), this.TableName, this.ColumnName);
+
     return new ColumnDefinition(this.ColumnName, string.Empty, this.TableName, string.Empty, string.Empty, this.DataType, this.DefaultValue, this.Length, this.Precision, this.Scale, 0, this.Ordinal);
   }
 }
@@ -95,10 +171,14 @@
   public FieldType DataType;
   /// <summary>
   /// Unlike the other records, Flags and Position are forwarded, so key, nullability and unsigned
-  /// bits reach the definition; Comment is still passed as empty.
+  /// bits reach the definition; Comment is still passed as empty. IsUnsigned is not forwarded, so a
+  /// record that sets it without the unsigned bit in Flags is reported as a warning.
   /// </summary>
   internal ColumnDefinition ToColumnDefinition()
   {
+    if (this.IsUnsigned != 0 && (this.Flags & 32) == 0)
+      ColumnEventSource.Log.UnsignedFlagMissing(this.TableName, this.ColumnName, this.Position, this.Flags);
+
     return new ColumnDefinition(this.ColumnName, this.CatalogName, this.TableName, this.SchemaName, string.Empty, this.DataType, this.DefaultValue, this.Length, this.Precision, this.Scale, this.Flags, this.Position);
   }
 }
@@ -148,6 +228,10 @@
 
     this.Position = position;
     this.ProviderType = MySqlTypeHelper.ToMySqlType(DataType);
+
+    // The dataType parameter still holds the declared type; the DataType field may have been
+    // adjusted above, and the definition keeps no other trace of the original value.
+    ColumnEventSource.Log.ReportType(tableName, columnName, position, flags, dataType, this.DataType, this.ProviderType);
   }
 
   /// <summary>
